The perk menu can only be browsed with the mouse. Perks sit in a neat grid, yet reading through them means clicking every icon in turn, which is slow when a player just wants to compare descriptions and costs.

While the menu is open, the arrow keys should move the selection one slot in that direction, and holding a key should keep it moving. Selection stops at the grid's edges, and moving down onto a shorter last row lands on the last perk. Unlocking stays on its button. Clicking, the layout and opening on the first perk stay as they are.

The selection changes in two places today. OnPerkButton takes the clicked object, finds its index, moves selectedHighlight onto that button and stores selectedPerk and selectedPerkID. Opening the menu does the same three assignments for index 0. Neither one listens to the keyboard, so a player who wants to read the fourth perk has to aim at the fourth icon, and then do it again for the fifth. The perks already form a regular grid, and arrow keys are the obvious way to walk one.

The first obstacle is that the grid has no shape outside the loop that builds it. InitPerkButton carries count and row as running counters, compares count with a literal 5 and multiplies by a literal 100. Navigation needs the same five, because up and down mean stepping by a whole row. If I write a second 5 in the key handling, the two can drift apart: someone widens the grid, and the down arrow starts landing diagonally. So the column count becomes a named constant, and both the layout and the navigation read it.

With the constant in place, the counters are no longer needed. Column and row follow directly from the index as remainder and quotient. Perk 7 shows the equivalence. Under the present loop, count wraps to 0 and row becomes 1 after index 4, so index 7 sees count 2 and row 1 and lands at (200, -100). Under the new expression, 7 % 5 is 2 and 7 / 5 is 1, which gives (200, -100) again. The template at index 0 still goes through Init and gets no computed position, so nothing moves on screen.

The second obstacle is the duplicated selection code. A third copy for the keyboard would be one more place where the index, the perk and the highlight could fall out of step. I put the three assignments into SetSelection and let the click handler, the opening code and the key handling all use it. I deliberately leave UpdatePerkInfo out of it, because opening refreshes the points first and the perk details afterwards. Keeping that call with each caller means the order on opening does not change.

The key handling itself goes into Update, and its first check is isOn. The object being active is not a good enough signal: closing probably plays a fade during which the panel is still active, and moving the selection on a menu that is on its way out would look wrong. isOn is set at the top of the opening code, so it says whether the player is meant to be using the menu.

At the edges I stop rather than wrap. Wrapping right from the end of a row to the start of the next is tempting, since it is only index plus one, but then the highlight jumps across the whole grid for one key press, and left and right stop meaning what they look like. With twelve perks, pressing right on index 4 therefore leaves the selection on 4, and pressing right on 11 also stays, because there is no perk 12 to go to.

Moving down needs one special case. Twelve perks make rows of five, five and two. Down from index 4 goes to 9, which is straightforward. Down from 9 would be 14, which does not exist. Refusing the move would make the last row reachable only from its first two columns, and that feels broken to someone standing above the gap. So when a row exists below but is too short, the selection goes to the last perk, here 11. On the last row itself the quotient equals that of the last index, so down does nothing. Up from 11 goes to 6, its own column.

Walking a longer list one press at a time is tedious, so a held key repeats. The first press moves at once, the next step comes after 0.4 seconds, and later ones follow every 0.12 seconds. I time this with Time.unscaledTime, because a menu opened over a battle may well run while the time scale is reduced or zero, and a repeat based on scaled time would then stall. Only the most recently pressed arrow is tracked, so pressing a second arrow while holding the first simply takes over.

That tracking introduces one piece of state that can go stale. If the menu closes while an arrow is down and opens again before it is released, the remembered key would still count as held and the selection would slide off the first perk straight away. Clearing heldKey on opening settles that. A key that is already down when the menu opens then has no effect until it is pressed again, which is what a player expects from a menu that has just appeared.

I considered letting Return unlock the selected perk and decided against it. NGUI can deliver its own submit key as a click to whatever object it last selected, and that object is typically the last icon clicked, not the one the arrows have moved to. One key press could then both change the selection and spend points on a perk the player was not looking at. Unlocking costs something, so it stays on its button, and the keyboard only browses. Since the details refresh after each move, the button follows the selection just as it does after a click.

For the upper bound I use the number of perks rather than the number of buttons. SetSelection indexes both lists, and the two match when the button list begins with only the template, but the perk list is what defines which selections mean anything. If someone leaves spare buttons in the list, counting buttons would let the arrows walk past the last perk and fail on the lookup.

Callers should not notice anything besides the new input. UINGUI holds the menu in its uiPerkMenu field, and the battle test scene fills perkButtons with a button that has only rootObj set. The list, the fields and the OnPerkButton signature all stay as they are, and a click still selects the matching index and refreshes the details. What still has to be checked in the running game is whether another script also reacts to the arrow keys while the menu is open. Camera panning is the likely candidate, and it is probably switched off for that time already.

The step calculation is the part worth pinning in tests, so I make GetNeighbourID a static function of index, key and total, with no scene needed. With a total of 12, right from 3 gives 4, right from 4 gives 4, left from 5 gives 5, down from 4 gives 9, down from 9 gives 11, down from 10 gives 10, up from 2 gives 2 and up from 11 gives 6. A total of 1 should return 0 for all four keys.

Two further checks belong at the level of the menu. After opening, selectedPerkID should be 0 and selectedPerk the first perk, whatever was selected before. After a click on a button, index, perk and highlight should agree, as they do now. The repeat timing depends on real input and is better judged by hand; the two durations are constants next to the grid values, so tuning them is a one-line matter.

@@ -5,6 +5,8 @@
  * Selecting a button stores the perk and its index, UpdatePerkInfo turns the perk's IsAvailable
  * code into labels and the unlock button's visibility, and OnUnlockPerkButton checks points,
  * unlocks through PerkManagerTB and refreshes the icons and point labels.
+ * While the menu is open the arrow keys move the selection over the same grid; unlocking is left
+ * to the button.
  */
 #pragma warning disable 219
 #pragma warning disable 618
@@ -44,6 +46,21 @@
 	
 	public PerkTB selectedPerk;
 	public int selectedPerkID;
+	
+	// Shape of the button grid, shared by the layout and the arrow key navigation.
+	private const int gridColumns=5;
+	private const int gridSpacing=100;
+	
+	// Seconds before a held arrow key starts to repeat, and between the repeats after that.
+	private const float keyRepeatDelay=0.4f;
+	private const float keyRepeatInterval=0.12f;
+	
+	private static readonly KeyCode[] navigationKeys={
+		KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.DownArrow
+	};
+	private KeyCode heldKey=KeyCode.None;
+	private float nextRepeatTime=0;
+	
 	public static UINGUIPerkMenu instance;
 	
 	
@@ -96,27 +113,20 @@
 		
 		List<PerkTB> perks = PerkManagerTB.GetAllPerks();
  		
-		// count is the column and row the row, five buttons per row spaced 100 units apart; e.g.
-		// perk 7 lands at (200, -100), the third slot of the second row. The template at index 0
-		// is initialised rather than cloned and clones are appended in order, so indices match
-		// perks when the list starts with only the template.
-		int count=0;
-		int row=0;
+		// Column and row follow from the index; e.g. perk 7 lands at (200, -100), the third slot
+		// of the second row. The template at index 0 is initialised rather than cloned and clones
+		// are appended in order, so indices match perks when the list starts with only the
+		// template.
 		for(int i=0; i<perks.Count; i++){
  			if(i==0) perkButtons[i].Init();
 			else{
-				Vector3 pos=new Vector3(count*100, -row*100, 0);
+				Vector3 pos=new Vector3((i%gridColumns)*gridSpacing, -(i/gridColumns)*gridSpacing, 0);
  
 				perkButtons.Add(perkButtons[0].CloneItem("ButtonAbility"+(i+1), pos));
 			}
 			
 			UIEventListener.Get(perkButtons[i].rootObj).onClick += OnPerkButton;
 			
-			count+=1;
-			if(count==5){
-				count=0;
-				row+=1;
-			}
 		}
 		
 		UpdateAllPerkButtons();
@@ -246,12 +256,70 @@
 	
 	
 	
+	/// <summary>
+	/// isOn is checked because the panel can still be active while it fades out.
+	/// </summary>
+	void Update(){
+		if(!isOn) return;
+		
+		KeyCode key=GetNavigationKey();
+		if(key==KeyCode.None) return;
+		
+		int targetID=GetNeighbourID(selectedPerkID, key, PerkManagerTB.GetAllPerks().Count);
+		if(targetID==selectedPerkID) return;
+		
+		SetSelection(targetID);
+		UpdatePerkInfo();
+	}
+	
+	/// <summary>
+	/// The arrow key to act on in this frame, or None. The latest key pressed repeats while it is
+	/// held, in unscaled time so that a paused game does not stall it.
+	/// </summary>
+	private KeyCode GetNavigationKey(){
+		for(int i=0; i<navigationKeys.Length; i++){
+			if(Input.GetKeyDown(navigationKeys[i])){
+				heldKey=navigationKeys[i];
+				nextRepeatTime=Time.unscaledTime+keyRepeatDelay;
+				return heldKey;
+			}
+		}
+		
+		if(heldKey!=KeyCode.None && !Input.GetKey(heldKey)) heldKey=KeyCode.None;
+		if(heldKey==KeyCode.None || Time.unscaledTime<nextRepeatTime) return KeyCode.None;
+		
+		nextRepeatTime=Time.unscaledTime+keyRepeatInterval;
+		return heldKey;
+	}
+	
+	/// <summary>
+	/// Index one slot away from perkID in a grid of total perks, or perkID itself at an edge.
+	/// </summary>
+	public static int GetNeighbourID(int perkID, KeyCode key, int total){
+		int column=perkID%gridColumns;
+		
+		if(key==KeyCode.LeftArrow && column>0) return perkID-1;
+		if(key==KeyCode.RightArrow && column<gridColumns-1 && perkID+1<total) return perkID+1;
+		if(key==KeyCode.UpArrow && perkID>=gridColumns) return perkID-gridColumns;
+		
+		// A last row too short for this column is entered at its last perk, e.g. 9 goes to 11
+		// when there are 12 perks.
+		if(key==KeyCode.DownArrow && perkID/gridColumns<(total-1)/gridColumns){
+			return Mathf.Min(perkID+gridColumns, total-1);
+		}
+		
+		return perkID;
+	}
+	
+	//Keeps index, perk and highlight together, the labels are left to UpdatePerkInfo
+	private void SetSelection(int perkID){
+		selectedPerkID=perkID;
+		selectedPerk=PerkManagerTB.GetAllPerks()[perkID];
+		selectedHighlight.localPosition=perkButtons[perkID].rootT.localPosition;
+	}
+	
 	public void OnPerkButton(GameObject butObj){
-		int butID=GetButtonID(butObj);
-		selectedHighlight.localPosition=perkButtons[butID].rootT.localPosition;
-		
-		selectedPerk=PerkManagerTB.GetAllPerks()[butID];
-		selectedPerkID=butID;
+		SetSelection(GetButtonID(butObj));
 		
 		UpdatePerkInfo();
 	}
@@ -320,9 +388,9 @@
 		isOn=true; 
 		// Each opening resets the selection to perk 0, so at least one perk must exist; the tween
 		// is rewound to 0 so the fade starts from transparent.
-		selectedPerkID=0;
-		selectedPerk=PerkManagerTB.GetAllPerks()[selectedPerkID];
-		selectedHighlight.localPosition=perkButtons[selectedPerkID].rootT.localPosition;
+		SetSelection(0);
+		// An arrow key still held from the last time the menu was open must not move it again.
+		heldKey=KeyCode.None;
  		
 		UpdatePoint();
 		UpdatePerkInfo();
